When the serial link drops, for instance because a cable comes loose, the only way to open the port again is a full connect, and that always begins a new bridge session. The pulses before and after a short interruption then fall under different session ids. Operators need a way to reopen the last accepted port and stay in the running session. Ordinary connects should keep starting a fresh one.

ConnectAsync validates the config, closes whatever was open, stores the accepted config, moves to Connecting and then always calls _filter.Restart(NewSession()). That is right for a deliberate connect, because a new setup deserves a new session. It is wrong for a link that merely fell away. There the config and the terminal are the same, yet the filter gets another id, and probably loses its accepted and rejected counts as well, although what Restart clears still has to be checked in the filter. Nothing here lets a caller say that the interruption belongs to the same session.

I add a public ResumeAsync and let it share the connect path through a private Open method with a keepSession argument. ConnectAsync becomes a thin call with keepSession false, so its signature and its behaviour stay as they are. The only step that depends on the argument is the Restart call. An optional parameter on ConnectAsync itself would be shorter, but that method probably fulfils the bridge interface, and a separate name makes the intent clear at the call site. Writing a second opening routine would duplicate the validation and the subscription handling, and the two would drift apart. The booth window already casts its bridge to SerialNayaxBridge before calling ConfigureIdentity, so a method on the concrete class is within its reach.

ResumeAsync has two cases where it does nothing but return the status. Without an accepted config there is no port to reopen. With a listener that still reports Connected, closing and reopening could only lose a pulse, so the live link is left alone. In all other cases it clears _lastError first, since the status falls back to that text when the listener has no error of its own, and an old message would be misleading after a successful resume. It also works after a deliberate disconnect as long as a config was accepted earlier; I consider that acceptable, because the caller asks for it explicitly. The config goes through the same validation again, and a missing listener still runs into the same exception inside Open.

Take a bridge whose filter is in session A when the listener stops being connected. Today, connecting again with the same config passes a fresh id B to Restart, and the status shows B. With the new method Restart is skipped and the status still shows A, while an ordinary ConnectAsync at that moment still moves to B. Calling ResumeAsync on a bridge that has never accepted a config returns the current status and opens nothing.

A test should pin down that BridgeSession is equal before and after a resume and differs after a second ConnectAsync. It should also check that resuming without a config or on a live link never reaches the listener. If the listener can be driven from a test, one pulse before and one after the interruption should both carry the same session, with the counts continuing.

@@ -49,7 +49,27 @@
         _filter.Accepted, _filter.Rejected, _filter.LastRefusal == NayaxPulseRefusal.Ok ? null : _filter.LastRefusal.ToString(),
         _boundListener?.LastError ?? _lastError);
     public void SeedProcessedKeys(IEnumerable<string> keys) => _filter.SeedProcessedKeys(keys);
-    public Task<NayaxBridgeStatus> ConnectAsync(NayaxBridgeConfig config, CancellationToken ct)
+    public Task<NayaxBridgeStatus> ConnectAsync(NayaxBridgeConfig config, CancellationToken ct) =>
+        Open(config, keepSession: false);
+    /// <summary>
+    /// Reopens the port with the last accepted config after the link was lost and stays in the
+    /// current filter session. ConnectAsync and ResetAsync start a new session instead.
+    /// </summary>
+    public Task<NayaxBridgeStatus> ResumeAsync()
+    {
+        // Before a config has been accepted there is no port to reopen.
+        if (_config is not { } config) return Task.FromResult(Status);
+        // A live link is left alone; closing and reopening it could only lose a pulse.
+        if (_boundListener?.Connected == true) return Task.FromResult(Status);
+        // An error from before the interruption must not show up after a successful resume.
+        _lastError = null;
+        return Open(config, keepSession: true);
+    }
+    /// <summary>
+    /// Shared path of ConnectAsync and ResumeAsync; keepSession decides whether the filter goes on
+    /// in its current session or starts a new one.
+    /// </summary>
+    private Task<NayaxBridgeStatus> Open(NayaxBridgeConfig config, bool keepSession)
     {
         var result = NayaxGate.ValidateBridgeConfig(config);
         // A refused config leaves the current listener, config and session untouched.
@@ -66,7 +86,8 @@
             Close();
             _config = result.Config;
             _connection = NayaxBridgeConnection.Connecting;
-            _filter.Restart(NewSession());
+            // On a resume the pulses before and after the interruption share one session id.
+            if (!keepSession) _filter.Restart(NewSession());
             var listener = _boundListener ?? throw new InvalidOperationException("nayax_serial_owner_binding_missing");
             // Removing before adding keeps a single subscription even when ConnectAsync runs
             // repeatedly.
